The timing of the extra-move reward depends on things it should not. Both on-screen countdowns follow the device's date and time, so moving the clock back can leave a countdown stuck for as long as it was moved, and moving it forward ends the countdown at once. The first number can also vanish almost immediately. The flashing of the four labels is paced by frames, so it drags on slow devices and is barely visible on fast ones. Countdowns should ignore clock changes and show every number for a full second, and the flashing should take about a second and a half at any frame rate.

Besides the two-second hold on the result, the reward sequence has three timed parts: a countdown from 15, a countdown from 9, and the flashing of the rasgele labels. None of them is driven by a steady measure of elapsed time. The two countdowns lean on the calendar clock and the flashing leans on how often Update runs. I treat this as one problem, because the fix is the same for all three: note a start moment on a clock that only moves forward, and derive everything from the distance to it.

The countdowns store System.DateTime.Now as a string, then on every frame format the current time, parse both strings and subtract. The default format keeps whole seconds only, which is what makes the displayed number an integer. The price is that both ends are truncated separately. If the countdown starts at 10:00:00.9, then a tenth of a second later the subtraction already gives 1 and the text goes from 15 to 14. The number 15 is on screen for a tenth of a second instead of a full one.

The larger fault is that the calendar clock can jump. Suppose five seconds have passed and the device clock is set back one hour. The difference becomes -3595, so 15 minus it is 3610. That passes the non-negative check and is written to the label, and the exit test for more than 15 stays false for roughly an hour. The player sits in front of a countdown that has gone wild. If the clock is set forward by a minute instead, the difference exceeds 15 and the state moves on at once. The countdown from 9 has the same shape and the same two failures.

The flashing has a different cause with a similar effect. State 9 adds one to sayac per frame and leaves for states 10 and 11 on every fifth count below 60. That gives eleven flashes, at 5, 10 and so on up to 55. Each detour costs two more frames, so the whole phase takes 60 plus 22, or 82 frames. At 60 frames per second this is about 1.4 seconds, at 30 it is about 2.7, and at 144 it is under 0.6, where the draw is hard to follow at all.

For the clock I choose Time.realtimeSinceStartup. Switching to DateTime.UtcNow would remove the string round trip and the daylight-saving jump, but a manual change of the device clock would still move it, so the main fault would survive. Summing Time.deltaTime, as hiz suggests, would be immune to the clock, but it follows timeScale and is capped on long frames. The present countdowns do neither, and I do not want a paused time scale to freeze them.

The two machines need separate start moments, because drm and drm1 are advanced independently in the same Update. So basla replaces zaman and basla1 replaces zaman1, both as floats, and the fark pair disappears. The flashing can reuse basla, since state 8 begins only after the countdown in state 7 has finished with it. State 8 sets it afresh right before entering state 9.

The countdown logic is the same in both places apart from the label, the length and the start. I put it in one method, geriSay, which floors the elapsed time, writes what is left while that is not negative, and returns true afterwards. The boundary stays as it is in whole seconds: the old test leaves when more than 15 whole seconds are counted, so at 16, and the remaining value first drops below zero at 16 as well. Zero is still displayed, and now for a full second like every other number.

With the new lines, the start at 10:00:00.9 no longer matters. A tenth of a second later the floored elapsed time is 0 and the text is still 15, and 14 appears after one full second. Setting the clock back an hour at five seconds leaves the text at 10, because the calendar is not consulted. One visible consequence is that the long countdown now always lasts 16 seconds, where before it took anything between 15 and 16 depending on the fraction at the start. The short one likewise always lasts 10.

For the flashing I cut the elapsed time into steps of 0.12 seconds. Today a flash cycle is seven frames, five counted plus the two detour frames, which at 60 frames per second is a little under 0.12, so the look at that rate is practically kept. Steps 1 to 11 each trigger a flash, matching the eleven there are now, and step 12 ends the phase at about 1.44 seconds. sayac keeps its role as a progress marker, but it holds the last step handled instead of a frame count.

I keep the dark frame between flashes on purpose. The random pick can choose the same label twice in a row, and without a moment of darkness that would look like one long flash. State 9 therefore blacks out the labels as it detects a new step, and state 11 lights the pick on the next frame. State 10 has nothing left to do and goes away. The clock keeps running through state 11, so the detour no longer stretches the total.

Very slow frames deserve a thought. At 10 frames per second a step is barely longer than a frame, and a dark frame followed by a lit one uses up more than one step. Because state 9 computes the step from elapsed time, it then skips ahead. The player sees fewer flashes, but the phase ends on time, within about a frame or two. Counting steps one at a time would instead bring back the slowdown I am trying to remove.

Painting the labels appears as blocks of four repeated lines, in states 10 and 12, followed by a light-up of one label. Since state 9 now needs the blackout too, I gather this into rasgeleYak, which blackens all four and lights the one whose number it is given, or none for 0. In state 12 the values 1, 3, 5 and 7 map to labels 1, 2, 3 and 4, which is artipuan plus one, halved. The colours are the same as before, and the result is still painted before hiz is reset and the state moves to 13.

The entry points for the rest of the program do not change. level58kodgame starts the short countdown by setting drm1 to 1, and level58kodtektaroyna cancels the reward by setting drm to 0, and both fields keep their names and meaning. What I would still check on a device is sleep: real time since startup probably does not advance on every platform while the device is suspended, so a countdown may resume where it stopped rather than have expired. For a reward countdown that seems acceptable. Float precision is no concern, since even after a full day of running the resolution is far below 0.12 seconds.

A test should pin down three things. The long countdown should show 15 just after the start whatever the fraction of the calendar second, show 0 between 15 and 16 seconds, and leave its state at 16, with the short one doing the same around 9 and 10. Changing the system clock in the middle should alter neither. And the flashing should take about 1.44 seconds with the target frame rate set to 30, 60 and 144, ending with exactly one lit label that matches artipuan for each of its four values.

@@ -4,7 +4,8 @@
  * rasgele labels then flash at random, and one is lit by a weighted draw of artipuan. After two
  * more seconds everything is hidden, the banner is hidden and level58kodgame moves to state 60.
  * When drm1 is set to 1, it shows a 9-second countdown and then hides the button and shows the
- * banner.
+ * banner. Both countdowns and the flashing are measured with Time.realtimeSinceStartup, so neither
+ * the device clock nor the frame rate changes how long they last.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,14 @@
 		hiz;
 	int
 		sayac;
-	double
-		fark,
-		fark1;
-	string
-		zaman,
-		zaman1;
+	// Start moments in Time.realtimeSinceStartup seconds: basla for the drm machine, basla1 for the
+	// drm1 machine.
+	float
+		basla,
+		basla1;
+	// Seconds from one flash of the rasgele labels to the next.
+	const float
+		yanmaarasi = 0.12f;
 	// Use this for initialization
 	void Start () {
 		drm = 0;
@@ -54,18 +57,12 @@
 
 			GameObject.Find ("hamlekalansure").GetComponent<MeshRenderer> ().enabled = true;
 			GameObject.Find ("hamlekalansurebox").GetComponent<MeshRenderer> ().enabled = true;
-			// The start time is kept as a string and parsed back each frame, so the countdown
-			// moves in whole seconds.
-			zaman = System.DateTime.Now.ToString ();
+			basla = Time.realtimeSinceStartup;
 			drm = 7;
 			drm1 = 0;
 			break;
 		case 7:
-			fark = (System.DateTime.Parse (System.DateTime.Now.ToString ()) - System.DateTime.Parse (zaman)).TotalSeconds;
-			if (15 - fark >= 0) {
-				GameObject.Find ("hamlekalansure").GetComponent<TextMesh> ().text = "" + (15 - fark);
-			}
-			if (fark > 15) {
+			if (geriSay ("hamlekalansure", 15, basla)) {
 				drm = 8;
 			}
 			break;
@@ -96,55 +93,32 @@
 			}
 			sayac = 0;
 			hiz = 0;
+			basla = Time.realtimeSinceStartup;
 			drm = 9;
 			break;
 		case 9:
-			// Counts frames, not time. On every fifth count below 60 it goes through state 10,
-			// which blacks out all four labels, and state 11, which lights one picked at random
-			// (Range 1..5 excludes 5), then returns here. Once the count reaches 60 it moves to
-			// 12.
-			sayac = sayac + 1;
-			if (sayac < 60) {
-				if (sayac % 5 == 0) {
-					drm = 10;
-				}
-			} else {
+			// Cuts the elapsed time into steps of yanmaarasi seconds; sayac is the last step
+			// handled. Each new step from 1 to 11 blacks out all four labels for one frame and
+			// goes to state 11, which lights one picked at random (Range 1..5 excludes 5) and
+			// returns here. Step 12 moves to 12. Slow frames skip steps, so the total time stays
+			// the same.
+			int adim = Mathf.FloorToInt ((Time.realtimeSinceStartup - basla) / yanmaarasi);
+			if (adim >= 12) {
 				drm = 12;
-			}
-			break;
-		case 10:
-			GameObject.Find ("rasgele1").GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 1f);
-			GameObject.Find ("rasgele2").GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 1f);
-			GameObject.Find ("rasgele3").GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 1f);
-			GameObject.Find ("rasgele4").GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 1f);
-			drm = 11;
+			} else if (adim > sayac) {
+				sayac = adim;
+				rasgeleYak (0);
+				drm = 11;
+			}
 			break;
 		case 11:
-
-			GameObject.Find ("rasgele" + UnityEngine.Random.Range (1, 5)).GetComponent<TextMesh> ().color = new Color (255f, 255f, 255f, 1);
+			rasgeleYak (UnityEngine.Random.Range (1, 5));
 			drm = 9;
 			break;
 		case 12:
-			GameObject.Find ("rasgele1").GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 1f);
-			GameObject.Find ("rasgele2").GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 1f);
-			GameObject.Find ("rasgele3").GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 1f);
-			GameObject.Find ("rasgele4").GetComponent<TextMesh> ().color = new Color (0f, 0f, 0f, 1f);
 			// The final lit label maps artipuan 1, 3, 5 and 7 to rasgele1, rasgele2, rasgele3 and
 			// rasgele4.
-			switch (artipuan) {
-			case 1:
-				GameObject.Find ("rasgele1").GetComponent<TextMesh> ().color = new Color (255f, 255f, 255f, 1);
-				break;
-			case 3:
-				GameObject.Find ("rasgele2").GetComponent<TextMesh> ().color = new Color (255f, 255f, 255f, 1);
-				break;
-			case 5:
-				GameObject.Find ("rasgele3").GetComponent<TextMesh> ().color = new Color (255f, 255f, 255f, 1);
-				break;
-			case 7:
-				GameObject.Find ("rasgele4").GetComponent<TextMesh> ().color = new Color (255f, 255f, 255f, 1);
-				break;
-			}
+			rasgeleYak ((artipuan + 1) / 2);
 			hiz = 0;
 			drm = 13;
 			break;
@@ -174,17 +148,12 @@
 
 		switch (drm1) {
 		case 1:
-			zaman1 = System.DateTime.Now.ToString ();
+			basla1 = Time.realtimeSinceStartup;
 			drm1 = 3;
 			break;
 		case 3:
-			// Shows 9 minus the elapsed seconds while that is non-negative, and moves to 4 once
-			// more than 9 seconds have passed.
-			fark1 = (System.DateTime.Parse (System.DateTime.Now.ToString ()) - System.DateTime.Parse (zaman1)).TotalSeconds;
-			if (9 - fark1 >= 0) {
-				GameObject.Find ("artibirhamletextzaman").GetComponent<TextMesh> ().text = "" + (9 - fark1);
-			}
-			if (fark1 > 9) {
+			// Shows 9 down to 0, each for one second, and then moves to 4.
+			if (geriSay ("artibirhamletextzaman", 9, basla1)) {
 				drm1 = 4;
 			}
 			break;
@@ -203,6 +172,34 @@
 			drm1 = 0;
 			drm = 0;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole seconds left of sure, counted from baslangic, to the text of the object
+	/// named ad. Every number from sure down to 0 stays for a full second. Returns true once the
+	/// second that shows 0 is over, and leaves the text alone from then on.
+	/// </summary>
+	bool geriSay (string ad, int sure, float baslangic) {
+		int kalan = sure - Mathf.FloorToInt (Time.realtimeSinceStartup - baslangic);
+		if (kalan < 0) {
+			return true;
+		}
+		GameObject.Find (ad).GetComponent<TextMesh> ().text = "" + kalan;
+		return false;
+	}
+
+	/// <summary>
+	/// Blacks out the labels rasgele1 to rasgele4 except the one numbered secilen, which is lit.
+	/// With 0 all four go dark.
+	/// </summary>
+	void rasgeleYak (int secilen) {
+		for (int i = 1; i <= 4; i++) {
+			Color renk = new Color (0f, 0f, 0f, 1f);
+			if (i == secilen) {
+				renk = new Color (255f, 255f, 255f, 1);
+			}
+			GameObject.Find ("rasgele" + i).GetComponent<TextMesh> ().color = renk;
 		}
 	}
 
